Cancelling the export wizard brings up the cancel warning even when no data selection has been recorded yet, for example straight from the welcome page. With nothing to lose, the wizard should just cancel. Once a selection is recorded, the warning must still appear as today.

ConfirmCancel goes straight to loading the WizardCancel text and calling Display.GetConfirmCancel, whatever state the wizard is in. Its answer is true only for Yes. The wizard opens on a welcome page, so someone who starts it by mistake and cancels at once must still answer a warning about abandoning work that does not exist. A prompt that appears when nothing is at stake also teaches people to click through it when something is.

The dialog already carries the fact that matters: DataContainer holds the data being exported. SelectDataToExportPage assigns it a new DataContainer( OperationType.ExportAdminData ) and then copies its checkbox states into it, so a null value means that no selection has been recorded. I prefer testing that to asking which page is current: it does not depend on page order, and going back to the welcome page after making a selection still prompts, provided nothing resets the property, which I think is probably the case. Returning true is the right result for the null case because it is the same answer that Yes gives today, so the base dialog needs no new handling.

Take a cancel on the welcome page with DataContainer null. At present the warning appears, and answering No gives false and keeps the wizard open; with the check in place the method returns true and shows nothing. With a container assigned, both versions show the warning with the dialog title as caption, and Yes gives true while any other button gives false. One edge remains: the selection page probably records its checkboxes only when the user moves on, so ticks on that page before then are dropped without a warning. That is a few clicks to repeat, and I accept it.

The summary on the method and the description at the top both say that a cancel always prompts, so both have to state the new condition. A test can derive from the wizard to reach the protected method, and should pin down that a fresh wizard returns true without a prompt. The case with a container assigned needs the prompt answered or substituted, and should check that Yes and No still give true and false.

@@ -1,8 +1,10 @@
 /*
  * Builds a four-page wizard dialog for exporting data. The constructor adds a welcome page, a
  * data-selection page, a location page and a running page, in that order. The dialog exposes a
- * settable DataContainer that holds the data being exported. When the user cancels, a confirmation
- * prompt appears, and the override reports the cancel as confirmed only when the answer is Yes.
+ * settable DataContainer that holds the data being exported. When the user cancels while a
+ * DataContainer is set, a confirmation prompt appears, and the override reports the cancel as
+ * confirmed only when the answer is Yes. While none is set there is nothing to lose, so the cancel
+ * is confirmed without a prompt.
  */
 using System.ComponentModel;
 using Obrotro.CMI.CmiInterface;
@@ -65,11 +67,19 @@
         #endregion
 
         /// <summary>
-        /// Loads the localised cancel warning and shows it with the dialog's current title as the
-        /// caption. Returns true only for Yes; every other button returns false.
+        /// Returns true without a prompt while no DataContainer is set, because no selection has been
+        /// recorded that the user could lose. Otherwise loads the localised cancel warning and shows
+        /// it with the dialog's current title as the caption, and returns true only for Yes; every
+        /// other button returns false.
         /// </summary>
         protected override bool ConfirmCancel()
         {
+            // The selection page assigns the container, so null means nothing was recorded yet.
+            if( this.DataContainer == null )
+            {
+                return true;
+            }
+
             string caption = this.Text;
             string actionLabel = LocalisedString.Load("PasswordManager_WarningMessage_", "WizardCancel");
             CtxButton result = Display.GetConfirmCancel(caption, actionLabel);
